This text box always selects its whole text when it gets the keyboard focus or is double-clicked. It also always swallows the first click on an unfocused box. Nothing can be switched off. Some forms want the select-all on focus but the normal word selection on double-click. Others want double-click select-all but a plain caret on focus. Two properties settable from XAML are wanted: SelectAllOnFocus and SelectAllOnDoubleClick. Both default to true, so existing screens behave exactly as today. With select-on-focus off, the first click should place the caret as a normal text box does.

The class registers three handlers in its constructor, all with handledEventsToo set to true. SelectivelyIgnoreMouseButton handles PreviewMouseLeftButtonDown. SelectAllText is shared by GotKeyboardFocus and MouseDoubleClick. Nothing in that chain consults any setting. Every ATextBox therefore does the same three things. It selects all on focus. It selects all on double-click, which replaces the word selection the base TextBox would otherwise make. And it marks the first click on an unfocused box handled, so that click only moves the focus.

The three behaviours are not independent. The first-click swallowing exists only to protect the selection made on focus; the comment in SelectivelyIgnoreMouseButton says so. If select-all on focus is turned off, swallowing the click makes no sense. The user clicks, nothing is selected, and the caret does not go where they clicked. So the mouse handler has to follow the focus setting rather than get its own switch. Double-click is separate and gets its own property. That gives two public bool properties, SelectAllOnFocus and SelectAllOnDoubleClick, not three.

I make them dependency properties registered on ATextBox with FrameworkPropertyMetadata defaulting to true. That way they can be set in XAML, through styles and through bindings, like any other TextBox setting. Both defaults are true, so a box that sets neither behaves exactly as it does now. The CLR wrappers use this.GetValue and this.SetValue, in keeping with the this. prefix the constructor already uses.

SelectAllText is shared by two events, so it has to know which one it is serving. I could split it into two handlers and register them separately in the constructor. But the body is identical apart from which property it reads. Checking e.RoutedEvent against MouseDoubleClickEvent inside the one method keeps the constructor unchanged and keeps the OriginalSource-is-a-TextBox check in one place. The settings are read from sender, not from OriginalSource. The handlers are attached to the ATextBox itself, so sender is the box that owns the settings. A sender that is not an ATextBox simply returns. That cannot happen through the constructor's registrations, but it keeps the casts safe.

In SelectivelyIgnoreMouseButton the new check goes before the walk up the visual tree. When SelectAllOnFocus is false, the handler returns early without calling Focus or setting e.Handled. The base TextBox then focuses the box and places the caret itself. The GotKeyboardFocus that follows reaches SelectAllText, which sees SelectAllOnFocus false and does nothing, so the caret survives. When the setting is true, the path is untouched: focus, then select all through the focus event, then handled.

Take the text "hello world" in an unfocused box. Under the present lines, tabbing in gives SelectionStart 0 and SelectionLength 11. A click just after "hello" also gives 0 and 11, because the click is eaten. With SelectAllOnFocus set to false, tabbing in selects nothing, and the same click leaves the caret at index 5 with SelectionLength 0. With SelectAllOnDoubleClick set to false and focus left at its default, a double-click on "world" keeps the base TextBox word selection instead of 0 and 11.

Several edge cases need thought. Changing a property while the box already has focus does nothing to the current selection; it only affects the next focus or double-click, which is what I expect of a setting. Turning both off makes the control behave like a plain TextBox. The focus triggered by textBox.Focus() inside the mouse handler still goes through GotKeyboardFocus. That is why the focus check must also live in SelectAllText and not only in the mouse handler. Focus from code or from the keyboard never passes the mouse handler at all. The class summary and the comment on SelectAllText now describe behaviour that can be turned off, so both get a sentence saying the two properties control it.

A test should pin down several things. A default ATextBox still selects all on focus and on double-click, and still ignores the first click. With SelectAllOnFocus false, focusing leaves SelectionLength at 0 and the first mouse-down is not marked handled. With SelectAllOnDoubleClick false, focusing still selects everything but a double-click does not. It should also confirm that both properties can be set from a style setter, which only works because they are dependency properties.

@@ -15,6 +15,8 @@
     /// <summary>
     /// A text box that selects all of its text when it gets the keyboard focus or is double-clicked.
     /// The first mouse click on an unfocused text box only gives it the focus.
+    /// Both behaviours can be turned off with SelectAllOnFocus and SelectAllOnDoubleClick; when
+    /// SelectAllOnFocus is false the first click places the caret as in a plain TextBox.
     /// </summary>
     public class ATextBox : TextBox
     {
@@ -34,11 +36,52 @@
         }
 
         /// <summary>
+        /// Identifies the SelectAllOnFocus dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.Register("SelectAllOnFocus", typeof(bool), typeof(ATextBox),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the SelectAllOnDoubleClick dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnDoubleClickProperty =
+            DependencyProperty.Register("SelectAllOnDoubleClick", typeof(bool), typeof(ATextBox),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether all text is selected when the text box gets the keyboard focus.
+        /// When false, the first click on an unfocused text box also places the caret.
+        /// The default is true.
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get { return (bool)this.GetValue(SelectAllOnFocusProperty); }
+            set { this.SetValue(SelectAllOnFocusProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a double-click selects all text instead of a single word.
+        /// The default is true.
+        /// </summary>
+        public bool SelectAllOnDoubleClick
+        {
+            get { return (bool)this.GetValue(SelectAllOnDoubleClickProperty); }
+            set { this.SetValue(SelectAllOnDoubleClickProperty, value); }
+        }
+
+        /// <summary>
         /// Walks up from the clicked element to the enclosing TextBox, because OriginalSource is
         /// usually an inner part of its template.
         /// </summary>
         private static void SelectivelyIgnoreMouseButton(object sender, MouseButtonEventArgs e)
         {
+            // Without select-all on focus there is no selection to protect, so the click
+            // goes through and places the caret as usual.
+            ATextBox owner = sender as ATextBox;
+            if (owner == null || !owner.SelectAllOnFocus)
+                return;
+
             // Find the TextBox
             DependencyObject parent = e.OriginalSource as UIElement;
             while (parent != null && !(parent is TextBox))
@@ -61,10 +104,21 @@
 
         /// <summary>
         /// Only acts when the event comes from the TextBox itself, so routed events from inner
-        /// elements are ignored.
+        /// elements are ignored. Whether focus or a double-click selects the text is decided by
+        /// SelectAllOnFocus and SelectAllOnDoubleClick.
         /// </summary>
         private static void SelectAllText(object sender, RoutedEventArgs e)
         {
+            ATextBox owner = sender as ATextBox;
+            if (owner == null)
+                return;
+
+            bool enabled = e.RoutedEvent == MouseDoubleClickEvent
+                ? owner.SelectAllOnDoubleClick
+                : owner.SelectAllOnFocus;
+            if (!enabled)
+                return;
+
             TextBox textBox = e.OriginalSource as TextBox;
             if (textBox != null)
                 textBox.SelectAll();
